When a hero has an active pet, the hero stats panel always splits each raised stat into the hero's part and a yellow pet bonus. A player who wants the figure the hero really fights with has to add the two in their head, seven times per hero. Let the player switch the panel to combined figures and back, from something a button on the panel can trigger. Stats the pet raises should stay recognisable in that view. The split view remains the default, and switching must not set off the tutorial story again.

With an active pet, the panel builds every stat text from two pieces: the hero's part, and a yellow suffix with the pet's bonus when the pet has that stat. That is good for judging the pet, but poor for judging the hero. Nothing on the panel gives the single combined number, and nothing lets the player ask for it.

The need is a second way to draw the same seven texts, plus a way to flip between the two while the panel is open. Flipping means redrawing without a fresh call from outside, so the panel has to remember the hero it was last given. A private field set at the top of `Setup` is enough. `menu_HeroCollections` calls `Setup` with the selected unit, and that signature stays exactly as it is.

The obvious shortcut is to have the switch call `Setup` again with the remembered hero. I don't want that, because `Setup` ends with `DoTutorialStoryIfNotDone`, and a press of a view button has no business reaching the story system, even if that call probably does nothing once the story is done. So I move the stat drawing into its own method, `ShowStats`, and leave `Setup` to remember the hero, draw, set the quote and start the story. The order of those last three steps is the same as today.

The combined numbers need care, because the seven stats are not treated alike. The comment above the crit text says that crit, attack, speed and skill subtract the pet's bonus from the character's value, so for those four the character's value is already the combined figure. HP, defense and crit damage show the character's value as read, with the bonus written after it. For those three the combined figure has to add the bonus, otherwise the number would be smaller than what the split view spells out.

Crit shows the first group. With `c.Crit` at 0.25 and a pet crit of 0.05, the present line gives 20% followed by a yellow +5%. In the combined view the same hero gives 25%, straight from `c.Crit`. HP shows the second group: with `maxHP` at 1200 and a pet health of 150, today's text is the formatted 1200 followed by +150, and the combined view formats 1350. The split view keeps producing what it does now for both.

Rounding is one place where the two views can differ slightly, and I think the combined one is right to. Take `c.Crit` at 0.258 and a pet crit of 0.054. The split view rounds each part separately and reads 20% and +5%, which a player would sum to 25. The combined view rounds once, from 25.8, and reads 26%. Parsing or summing the rounded parts would make the views agree, but only by showing a less accurate figure, so I add before rounding.

A bare combined number would look the same as an unboosted one, and the player could lose track of which stats the pet touches. I wrap the whole figure, percent sign included, in the same yellow when the pet has that stat, and leave it plain otherwise. That reuses `colorHTML`, which is already worked out at that point, and needs no new label or legend in the scene. A small helper does the wrapping so the seven lines stay readable.

I considered making this an inspector option instead. That would let a designer choose once for everybody, whereas the person who wants to compare is the player, at the moment of looking at a hero. A public parameterless method fits a Unity button's click event directly. Placing that button on the panel is scene work that still has to be done; until then the panel simply stays in the split view.

The edge cases are mild. Without an active pet there is no bonus to combine, so the flag has no effect on that path, though the choice is still remembered. A pet that lacks a stat gives null for it, and the combined lines fall back to the character's own value in plain text. If the switch is triggered before any hero has been given, it only changes the flag and the next `Setup` follows it. The choice also survives moving from one hero to the next on the same panel, which is what comparing heroes needs.

One thing still has to be checked: whether `maxHP`, `defense` and `critDamage` really exclude the pet. The split view presents them as the part before the bonus, so adding the bonus is consistent with what the panel tells the player today. If one of them turned out to include it, both views would overstate that stat and would need correcting together. For that reason I add a remark beside the existing comment that ties the two blocks together.

A test should first pin that `Setup` alone still yields the split texts for a hero with a pet. Then it should switch once and expect 25% in yellow for the crit example and the formatted 1350 for the HP example, and switch again and expect the split texts back. It should cover a pet with only one stat, where the other six figures stay plain, and a hero with no pet, whose texts do not move. `HeroTests` already fetches this component from the menu, so it is a natural home.

@@ -2,7 +2,8 @@
  * Fills a hero stats panel from a Character, formatting each stat as a number or percentage. When
  * the hero has an active pet, each value is split into the hero's part plus the pet's bonus, shown
  * in yellow rich text. It also sets the hero's quote, starts a tutorial story only if it hasn't
- * been shown, and tells the hero collection menu when the panel closes.
+ * been shown, and tells the hero collection menu when the panel closes. The player can switch to
+ * combined figures, where the hero's part and the pet's bonus are shown as one number.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,24 @@
 	[SerializeField]
 	public Text m_txtSkill;
 
+	// The hero last passed to Setup, kept so the stats can be redrawn when the view is switched.
+	private Character m_character;
+
+	// False shows hero and pet parts separately, true shows them as one figure.
+	private bool m_combinePetBonus;
+
 	public void Setup(Character c)
+	{
+		m_character = c;
+		ShowStats(c);
+		m_txtQuote.text = c.localizedQuote;
+
+		// Passing null means no follow-up runs after the story.
+		DB.StoryDB.DoTutorialStoryIfNotDone("Hero Stats", null);
+	}
+
+	// Fills only the stat texts, so switching the view leaves the quote and the story alone.
+	private void ShowStats(Character c)
 	{
 		if (c.activePet != null)
 		{
@@ -53,13 +71,28 @@
 			// The colour becomes an RRGGBBAA hex string for the <color=#...> rich text tag.
 			string colorHTML = ColorUtility.ToHtmlStringRGBA(ColorConstants.skillNameYellow);
 
+			if (m_combinePetBonus)
+			{
+				// HP, defense and crit damage need the pet's bonus added. The other values
+				// already contain it. Sums are made before rounding.
+				m_txtHp.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(health != null ? c.maxHP + health.amount : c.maxHP)), health, colorHTML);
+				m_txtDef.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(defense != null ? (c.defense + defense.amount) * 100 : c.defense * 100)) + "%", defense, colorHTML);
+				m_txtCrit.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(c.Crit * 100)) + "%", crit, colorHTML);
+				m_txtCritDmg.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(critDamage != null ? (c.critDamage + critDamage.amount) * 100 : c.critDamage * 100)) + "%", critDamage, colorHTML);
+				m_txtAtt.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(c.attackDamageBasic)), attack, colorHTML);
+				m_txtSpd.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(c.Speed)), speed, colorHTML);
+				m_txtSkill.text = MarkPetStat(GameUtil.FormatNumber(Mathf.RoundToInt(c.skillPower)), skill, colorHTML);
+				return;
+			}
+
 			// the pet's bonus to each stat is appended in yellow after the hero's own value
 			m_txtHp.text = GameUtil.FormatNumber(Mathf.RoundToInt(c.maxHP)) + (health != null ? "<color=#" + colorHTML + ">+" + (Mathf.RoundToInt(health.amount)) + "</color>" : Core.Str.EMPTY);
 			m_txtDef.text = GameUtil.FormatNumber(Mathf.RoundToInt(c.defense * 100)) + "%" + (defense != null ? "<color=#" + colorHTML + ">+" + GameUtil.FormatNumber(Mathf.RoundToInt(defense.amount * 100)) + "%</color>" : Core.Str.EMPTY);
 			// Crit, attack, speed and skill subtract the pet bonus from the character's value, so
 			// base plus bonus adds up to the character's figure. For example, crit 0.25 with a pet
 			// crit of 0.05 shows 20% followed by a yellow +5%. HP, defense and crit damage show
-			// the character's value as read.
+			// the character's value as read. The combined view above relies on the same
+			// distinction, so keep the two in step.
 			m_txtCrit.text = GameUtil.FormatNumber(Mathf.RoundToInt(crit != null ? (c.Crit - crit.amount) * 100 : c.Crit * 100)) + "%" + (crit != null ? "<color=#" + colorHTML + ">+" + Mathf.RoundToInt(crit.amount * 100) + "%</color>" : Core.Str.EMPTY);
 			m_txtCritDmg.text = GameUtil.FormatNumber(Mathf.RoundToInt(c.critDamage * 100)) + "%" + (critDamage != null ? "<color=#" + colorHTML + ">+" + Mathf.RoundToInt(critDamage.amount * 100) + "%</color>" : Core.Str.EMPTY);
 			m_txtAtt.text = GameUtil.FormatNumber(Mathf.RoundToInt(attack != null ? c.attackDamageBasic - attack.amount : c.attackDamageBasic)) + (attack != null ? "<color=#" + colorHTML + ">+" + (Mathf.RoundToInt(attack.amount)) + "</color>" : Core.Str.EMPTY);
@@ -78,10 +111,6 @@
 			m_txtSpd.text = GameUtil.FormatNumber(Mathf.RoundToInt(c.Speed));
 			m_txtSkill.text = GameUtil.FormatNumber(Mathf.RoundToInt(c.skillPower));
 		}
-		m_txtQuote.text = c.localizedQuote;
-
-		// Passing null means no follow-up runs after the story.
-		DB.StoryDB.DoTutorialStoryIfNotDone("Hero Stats", null);
 	}
 
 	public override void OnMenuClose()
@@ -91,6 +120,21 @@
 			VillageManager.TryGetMenu<menu_HeroCollections>().SubmenuClosed();
 	}
 
+	// Colours the whole figure when the pet contributes to it, and returns it unchanged otherwise.
+	private static string MarkPetStat(string figure, Pet.Stat petStat, string colorHTML)
+	{
+		return petStat != null ? "<color=#" + colorHTML + ">" + figure + "</color>" : figure;
+	}
+
+	// For a button on the panel: switches between separate and combined figures.
+	public void TogglePetBonusView()
+	{
+		m_combinePetBonus = !m_combinePetBonus;
+		// Before the first Setup there is nothing to redraw, and Setup will follow the new choice.
+		if (m_character != null)
+			ShowStats(m_character);
+	}
+
 	public void ChangeTopConfig()
 	{
 		if (VillageManager.Instance != null)
